PrintToPDF cleans up after itself only when everything goes well. If saving the 1099-B PDF or reading it back fails, the temporary file stays on disk for good. If deleting that file fails, the caller gets an exception instead of a PDF that is already finished. Neither print path closes the embedded template it opens. Both should close the template on success and failure alike, and PrintToPDF should always try to remove its temporary file. A failed deletion must not hide the original error or cost the caller the PDF. Printed output stays as it is.

PrintToPDF asks Path.GetTempFileName for a path, has Generate save to it, reads the bytes into a MemoryStream and then calls File.Delete. These are plain consecutive statements, so the deletion is reached only when both the save and the read succeed. An exception from either one leaves the method before the deletion, and nothing else in the method remembers the path.

GetTempFileName does more than invent a name: it creates an empty file on disk. So even a save that fails before writing a byte leaves something behind. One stray file is harmless, but a process that prints year-end forms in a loop and keeps failing adds one per attempt. On Windows the method can itself start to throw once enough undeleted files of that kind pile up, and at that point the leak turns into a failure of printing.

The second weakness sits on the success path. File.Delete runs after the PDF is in memory but before the return. If another process holds the file for a moment, a virus scanner for example, the deletion throws and the caller loses a complete document because of housekeeping. That is the wrong way round: the PDF is what was asked for, and the file is only a detour forced by Generate writing to a path.

The third is the template stream. Both PrintToPDF and Print open it with GetManifestResourceStream, hand it to Generate and never close it themselves. Generate may dispose it, but nothing in these lines says so, and if its constructor or ApplyDataToPage throws there is certainly no closing here. Whatever opens the stream should be what closes it.

For the stream I choose a using block around everything that touches gen. The point where it ends matters. I don't know whether Generate reads the whole template in its constructor or goes back to it while saving, so closing right after construction would be a gamble. Ending the block after Save in one path and after SaveToFiles in the other is safe under either reading. If Generate does dispose the stream on its own, a second Dispose on a Stream is harmless.

For the temporary file I use try and finally, with the try opening immediately after GetTempFileName returns. Starting it earlier would mean handling a path that does not exist yet, and starting it after Save would miss the very case I care about. The return sits inside the try, so the finally runs between building the MemoryStream and the caller receiving it. That is safe because ReadAllBytes has already copied the content into an array, and the returned stream has no tie to the file.

A bare File.Delete in the finally would not be enough. When Save fails halfway, Generate may still hold the file open, and on Windows deleting it then throws an IOException. An exception thrown from a finally replaces the one in flight, so the caller would read about a locked file and never learn why the PDF could not be produced. The deletion therefore goes into a small private method, DeleteTempFile, that catches IOException and UnauthorizedAccessException, the two that File.Delete raises for a file that is locked or may not be removed. Anything else still surfaces.

Swallowing those two has a visible effect on the success path: a caller that gets an exception today because of a failed deletion will get its PDF instead. I want that outcome, but it is a change in behaviour and belongs in the method's description. The price is that a file can still be left behind when the system refuses to delete it. Retrying or deferring the deletion would cover a little more, but it would need waiting or shared state, and neither seems worth it for a best-effort cleanup.

Another way out would be to avoid the temporary file altogether and save straight into a MemoryStream. The only saving calls these lines use on Generate are Save with a path and SaveToFiles, and the existing comment says that Generate writes to a path. I won't assume an overload that may not exist, so the file stays and its lifetime gets fixed.

Take a list with one valid record where Save throws an IOException because the disk is full, and say the path is tmp1.tmp. Under the present lines the IOException reaches the caller, tmp1.tmp remains, and the template stream is left open by this method. Under the new lines the finally calls DeleteTempFile with tmp1.tmp, the file goes if the system allows it, the using block closes the template, and the same IOException reaches the caller. If the deletion is refused as well, the disk-full error is still the one reported.

Now take the same record where Save and ReadAllBytes succeed and give, say, 40,000 bytes, but File.Delete throws UnauthorizedAccessException. Today the caller gets that exception and no stream. Afterwards the exception is absorbed and the caller receives a MemoryStream of 40,000 bytes at position 0. When the deletion works, both versions return the same bytes and leave no file, which is the ordinary case and must not shift.

Print needs more care about what not to clean up. It gets a list of paths from SaveToFiles and passes them to Render together with the offsets. Whether PrintPdf has finished with those files when it returns, or deletes them itself, still has to be checked in Render; it may well hand them to something that reads them later. Deleting them here could produce blank or failed print jobs, so I leave them alone and say so in a comment. The template is different: Render receives only the path list and two offsets, so the stream can close before printing starts. That requires declaring tempfiles before the using block and assigning it inside.

The way the pages are filled does not move. Both paths still pass IsDraft and the CUT comparison to Generate, and still apply readyPages one after another in the same order. An exception raised while applying a page still propagates as it does now; only the template gets closed on the way out. In PrintToPDF that failure comes before the temporary file exists, so there is nothing to delete at that point.

A test should pin down the file's fate rather than the layout. The most useful case makes the save fail, then checks that the original exception comes through and that the temporary folder holds no new file. A second keeps the file undeletable until after the read and checks that a readable stream at position 0 still comes back. Both probably need a way to make Generate or the file system misbehave, which may be awkward with these concrete classes. At the least, an ordinary run should show that the returned stream remains readable after the method has closed the template and removed its file.

@@ -3,7 +3,9 @@
  * stream from PrintToPDF or sending saved page files through Render from Print. Each entry point
  * filters the input with ExtractOperableItems, gets each record's field list from ToFieldData,
  * lays the lists out with FillFormsData and applies the resulting pages in order to a Generate
- * opened on the embedded resource. Calls share no state.
+ * opened on the embedded resource. Each entry point closes the template it opened, whether or
+ * not the printing succeeds, and PrintToPDF also removes its temp file on every way out. Calls
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Returns the filled PDF as an in-memory stream at position 0, which the caller owns.
+    /// The temp file behind it is removed on success and on failure; if the system refuses to
+    /// delete it, the file stays and the PDF, or the original exception, still reaches the
+    /// caller.
+    /// </summary>
     public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
     {
       // split out the 1099Bs
@@ -67,24 +75,39 @@
 
       //Get embedded PDF
       Assembly assembly = Assembly.GetExecutingAssembly();
-      Stream resource = assembly.GetManifestResourceStream(Print_5154_LBB_1099B_2022_FrVwng.RESOURCE_NAME);
-      // IsDraft and the CUT print type are passed to Generate as flags.
-      Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CUT);
-
-      foreach (List<FieldData> pageData in readyPages)
-      {
-        gen.ApplyDataToPage(pageData);
-      }
-      // Generate writes to a path, so the PDF is saved to a temp file, read into a MemoryStream
-      // the caller owns, and then the file is deleted.
-      string tempFile = System.IO.Path.GetTempFileName();
-      gen.Save(tempFile);
-      var returnValue = new MemoryStream(System.IO.File.ReadAllBytes(tempFile));
-      returnValue.Position = 0;
-      File.Delete(tempFile);
-      return returnValue;
-    }
-
+      // Generate may go back to the template while saving, so it stays open until the PDF has
+      // been written.
+      using (Stream resource = assembly.GetManifestResourceStream(Print_5154_LBB_1099B_2022_FrVwng.RESOURCE_NAME))
+      {
+        // IsDraft and the CUT print type are passed to Generate as flags.
+        Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CUT);
+
+        foreach (List<FieldData> pageData in readyPages)
+        {
+          gen.ApplyDataToPage(pageData);
+        }
+        // Generate writes to a path, so the PDF is saved to a temp file and read into a
+        // MemoryStream the caller owns. GetTempFileName already creates the file, so the
+        // clean-up covers everything that follows it.
+        string tempFile = System.IO.Path.GetTempFileName();
+        try
+        {
+          gen.Save(tempFile);
+          var returnValue = new MemoryStream(System.IO.File.ReadAllBytes(tempFile));
+          returnValue.Position = 0;
+          return returnValue;
+        }
+        finally
+        {
+          DeleteTempFile(tempFile);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Saves the filled pages to files and sends them through Render. The template is closed
+    /// before Render starts; the page files are handed over to Render and not deleted here.
+    /// </summary>
     public void Print(List<object> forms, PrintParameters parameters)
     {
         var thisForms = this.ExtractOperableItems(forms);
@@ -104,18 +127,43 @@
 
       //Get embedded PDF
       Assembly assembly = Assembly.GetExecutingAssembly();
-      Stream resource = assembly.GetManifestResourceStream(Print_5154_LBB_1099B_2022_FrVwng.RESOURCE_NAME);
-      Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CUT);
-
-      foreach (List<FieldData> pageData in readyPages)
-      {
-        gen.ApplyDataToPage(pageData);
-      }
-      // Instead of returning one PDF, Print saves page files and lets Render handle them with the
-      // pre-printed offsets.
-      List<string> tempfiles = gen.SaveToFiles();
+      List<string> tempfiles;
+      using (Stream resource = assembly.GetManifestResourceStream(Print_5154_LBB_1099B_2022_FrVwng.RESOURCE_NAME))
+      {
+        Generate gen = new Generate(resource, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.CUT);
+
+        foreach (List<FieldData> pageData in readyPages)
+        {
+          gen.ApplyDataToPage(pageData);
+        }
+        // Instead of returning one PDF, Print saves page files and lets Render handle them with
+        // the pre-printed offsets.
+        tempfiles = gen.SaveToFiles();
+      }
+      // Render works from the saved paths alone, so the template is no longer needed.
       Render renderPdf = new Render(tempfiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
       renderPdf.PrintPdf();
+    }
+
+    /// <summary>
+    /// Deletes the temp file if the system allows it. It runs from a finally block, where an
+    /// exception would replace the one that stopped the printing or discard a finished PDF, so
+    /// a file that is locked or may not be removed is left behind.
+    /// </summary>
+    private static void DeleteTempFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (IOException)
+      {
+        // still in use, by Generate after a failed save or by another process
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // deletion is not permitted
+      }
     }
 
     //use this to fill pages with empty forms if needed
